During export, only unprotected SCL blocks get a text source file next to their XML. STL blocks and global data blocks can also be turned into text sources by the same Openness call, but today they get XML only. That leaves STL logic and data block declarations without a readable, diff-friendly form. The export should also produce a source for every unprotected STL block and every unprotected global data block, using the extension Openness expects for each kind. It should report that file exactly as SCL sources are reported now. Everything else stays unchanged.

The block branch of ExportPOUImplementation always writes the block to XML first. It then generates a text source only when three things hold: Result is still true, blockPOU.ProgrammingLanguage equals ProgrammingLanguage.SCL, and the block is not know-how protected. When they hold, it asks GetUniqFilePath for a name built from the block name plus ".scl". It climbs the Parent chain to the owning PlcSoftware and calls ExternalSourceGroup.GenerateSource with a one-element PlcBlock array. Finally it stores the bare file name in POUSCLFile.

The language test is the whole reason other kinds of block get nothing. GenerateSource is not limited to SCL. Openness also renders STL code blocks as .awl sources and global data blocks as .db sources, and it chooses the output kind from the file extension. So the gap is only the hard-coded language test and the fixed ".scl" suffix, not a missing capability.

I want one decision point that says whether a block has a source form and which extension to use. A small private helper next to GetStandardBlockType fits well, because that method already classifies blocks by runtime type. The helper returns ".db" for a GlobalDB whose language is ProgrammingLanguage.DB. Otherwise it switches on the language: SCL gives ".scl", STL gives ".awl", and anything else gives null. The caller then has a single test: a non-null extension means a source is generated, and the extension is used as is.

The GlobalDB test also requires the plain DB language, so it does not catch data blocks of other kinds. GetStandardLanguage shows that several numeric language values also map to UnitLanguage.DB. I do not know that GenerateSource accepts all of them, so I leave them out rather than risk a new exception. STL is handled the same way: only the named ProgrammingLanguage.STL member qualifies, not the numeric value 15 that GetStandardLanguage also counts as STL. Instance data blocks stay excluded as well. Their source depends on the FB they instantiate, and it is not clear that generating one on its own gives something useful. GetStandardBlockType groups InstanceDB and GlobalDB together, but that grouping is for reporting, not for source generation.

I considered extending the existing if condition with more language comparisons. That would put the extension choice in a second place, needing a parallel if/else just to choose the suffix. I also considered reusing GetStandardLanguage and testing its UnitLanguage result. That fails because UnitLanguage.DB covers instance DBs and several numeric values, and it cannot tell a global DB from an instance DB. A dedicated helper keyed on the Openness types is more exact.

Ordering matters. The current condition starts with Result, so after a failed XML export the block's language is never read again by the && chain. A failed export can be the non-recoverable case that AnalyzeLowLevelException flags, and touching Openness objects after that is best avoided. I therefore call the helper only when Result is true, as Result ? GetSourceExtension(blockPOU) : null, and test the extension for null before the know-how check. The block name, type, language and protection fields are still filled before the export. Failed exports still report them with Result false, as the existing comment says.

The rest of the generation path stays as it is. GetUniqFilePath still provides the path, now with the chosen extension. The Parent walk to PlcSoftware is unchanged. If no PlcSoftware is found, only the information message is printed and POUSCLFile stays null while Result stays true. GenerateSource still sits outside any try. Its exceptions still propagate, and the comment that says so remains true. I rename the local from sclFile to sourceFile, because it may now name a .awl or .db file.

That propagation deserves a thought. STL blocks and data blocks now reach GenerateSource, so a run can meet more blocks whose generation fails. I keep the current behaviour anyway. Deciding to swallow generation errors is a separate policy change that would also change what happens for SCL blocks today, and this task does not ask for it.

The out parameter keeps its name, POUSCLFile, because it belongs to the overridden signature from GenericExporter. Renaming it there is not an option. For a generic code exporter, the base class probably treats it as "the textual source" rather than strictly SCL, but that still has to be checked in GenericExporter. The method's summary says the XML and SCL names carry no directory part. I reword it to speak of the source name and to note that POUSCLFile can now end in .scl, .awl or .db, so a reader of the override knows what to expect.

The file's opening comment also describes the behaviour. It says SCL source is generated for unprotected SCL blocks, which becomes false. I reword it to cover unprotected SCL and STL blocks and global data blocks, and rewrap the sentence about the archive so the paragraph still reads cleanly. The comment above the generation condition changes to match as well.

Take an unprotected STL function named Motor. Today it gives the XML file Motor.xml, its language reports as UnitLanguage.STL, and POUSCLFile is null. With the new lines, GetSourceExtension returns ".awl". GenerateSource writes the file at the path GetUniqFilePath builds from "Motor.awl", and POUSCLFile becomes that path's file name, normally "Motor.awl". Now take an unprotected global data block named Settings, with ProgrammingLanguage.DB. Today it gives only Settings.xml. With the new lines it also gets a source from "Settings.db", and POUSCLFile names it.

The SCL case must come out exactly as before. An unprotected SCL FB named Ctrl gets ".scl" from the helper, so it still gets the ".scl" source, and POUSCLFile is "Ctrl.scl" unless GetUniqFilePath has to make the name unique. A LAD or FBD block still returns null from the helper and gets no source. So does an instance DB. Protected blocks of any kind are still skipped by the IsKnowHowProtected test. A block whose XML export failed still gets no source, because the helper is never reached.

Other exports are untouched. Tag tables, types and the ZAP15 marker never enter the block branch, so their results, names and the move of the archive stay as they are. Folder enumeration, device listing and the DontProceed guard are also unaffected. The differences a caller sees are new source files in the target folder, a non-null POUSCLFile for unprotected STL blocks and global DBs, and any exceptions that their source generation throws.

A test should feed the helper a GlobalDB with the DB language, an InstanceDB, an STL FC, an SCL FB, a LAD OB and an STL block with a numeric language value such as 15. It should expect ".db", null, ".awl", ".scl", null and null. At the export level, tests should check that a protected global DB gets no POUSCLFile, and that a block whose XML export throws leaves POUSCLFile null and Result false without GenerateSource ever being called.

@@ -2,8 +2,9 @@
  * Adapts the generic exporter to a TIA Portal project through Openness. It runs in a TiaPortal
  * instance with no user interface, lists each PLC software found in the project's devices and
  * device groups, and walks the folders and exportable items of a chosen device. Each block, tag
- * table or type is written to an XML file, and SCL source is also generated for unprotected SCL
- * blocks. Before the project opens, the project directory is packed into an archive in a temporary
+ * table or type is written to an XML file, and a text source is also generated for unprotected SCL
+ * and STL blocks and for unprotected global data blocks. Before the project opens, the project
+ * directory is packed into an archive in a temporary
  * file, which a synthetic folder later exposes as one exportable unit. Fields carry state between
  * calls: devices must be listed before one is fetched by position, and once Openness reports a
  * non-recoverable error every enumeration and export returns null or false.
@@ -465,10 +466,38 @@
         }
 
         /// <summary>
+        /// Gives the file extension Openness expects for a generated source of this block, or null
+        /// when no source is generated for it. A global data block in the DB language gives ".db",
+        /// an SCL block gives ".scl" and an STL block gives ".awl". Instance data blocks, the
+        /// numeric language values and every other language give null.
+        /// </summary>
+        private String GetSourceExtension(PlcBlock block)
+        {
+            if (block is GlobalDB)
+                return block.ProgrammingLanguage == ProgrammingLanguage.DB ? ".db" : null;
+
+            if (block is InstanceDB)
+                return null;
+
+            switch (block.ProgrammingLanguage)
+            {
+                case ProgrammingLanguage.SCL:
+                    return ".scl";
+
+                case ProgrammingLanguage.STL:
+                    return ".awl";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Exports one item and reports its metadata through the out parameters, which are set
         /// first so every return path, including the DontProceed exit, leaves defined values. It
         /// returns false for an unrecognised entity, a missing archive or a caught Openness
-        /// failure. The returned XML and SCL names carry no directory part.
+        /// failure. The returned XML and source names carry no directory part; the source name,
+        /// given through POUSCLFile, ends in .scl, .awl or .db depending on the block.
         /// </summary>
         protected override bool ExportPOUImplementation(object POUEntity,
                                                         Object POUParent,
@@ -542,13 +571,15 @@
                     Result = false;
                 }
 
-                // Source generation runs only for SCL blocks that exported successfully and are
-                // not know-how protected.
-                if (Result
-                    && blockPOU.ProgrammingLanguage == ProgrammingLanguage.SCL /* SCL */
+                // Source generation runs only for blocks that exported successfully, have a
+                // source form (SCL and STL blocks and global data blocks) and are not know-how
+                // protected. The block is only inspected again when its export succeeded.
+                String sourceExtension = Result ? GetSourceExtension(blockPOU) : null;
+
+                if (sourceExtension != null
                     && !blockPOU.IsKnowHowProtected)
                 {
-                    String sclFile = GetUniqFilePath(blockPOU.Name + ".scl");
+                    String sourceFile = GetUniqFilePath(blockPOU.Name + sourceExtension);
                     IEngineeringInstance parent = blockPOU;
 
                     // Walks up the Parent chain to the PLC software that owns the block, because
@@ -561,9 +592,9 @@
                     // POUSCLFile stays null while Result stays true.
                     if (parent != null)
                     {
-                        (parent as PlcSoftware).ExternalSourceGroup.GenerateSource(new PlcBlock[] { blockPOU }, new FileInfo(sclFile));
-
-                        POUSCLFile = Path.GetFileName(sclFile);
+                        (parent as PlcSoftware).ExternalSourceGroup.GenerateSource(new PlcBlock[] { blockPOU }, new FileInfo(sourceFile));
+
+                        POUSCLFile = Path.GetFileName(sourceFile);
                     }
                     else
                     {
